A contour plot can take its styles from a predefined color set, but the set always runs in one direction: the lowest level gets the first style and the highest level gets the last. Anyone who wants the same set with the high end first has to supply custom colors, and the choice of a named set is then lost.

We want an option, off by default, that runs the existing styles from the other end. The colors, the styles and the reported color set must stay as they are. The option should be saved with the chart, cleared by a reset, and leave a style assigned separately to a single level alone.

The class hands out styles through its integer indexer, and today that indexer is a plain pass-through: `this[i]` returns `Styles[i]`. Chart3DContour picks the style for level l with the index `l * (Styles.Styles.Count - 1) / (_Levels.Count - 1)`, so level 0 always gets the first style and the top level always gets the last one. Nothing in this path lets a user ask for the opposite direction.

The workaround is to change the colors or the styles themselves, and that has a cost. The `ColorSet` getter returns `Custom` as soon as `StyleList.isDefault` is false, so hand-edited styles hide the predefined set. `ShouldSerializeStyles` also becomes true in that case, so the styles are written out. A user who only wants a direction ends up with a custom definition that no longer follows the named set.

I therefore want direction to be a separate piece of state that sits on top of the styles. A `Reversed` boolean property on this class fits, because this is the object that owns the indexer and that level assignment already goes through. When it is set, the indexer returns `Styles[Styles.Count - 1 - i]`, and otherwise it returns `Styles[i]` exactly as before.

One alternative is to reverse `ColorList` and call `StyleList.Rebuild()`. I reject it because changing the colors probably turns the color set into a custom one, which is the loss I am trying to avoid. Another alternative is to reorder `StyleList` in place. That would change what `Styles` shows to users and might clear `isDefault`, and a later rebuild from the colors would probably undo the order silently. Mirroring at lookup has none of these problems.

Take ten styles and five levels. The index expression yields 0, 2, 4, 6 and 9 because of integer division, and under the present indexer the levels get exactly those styles. With `Reversed` set, the same five requests return styles 9, 7, 5, 3 and 0. With `Reversed` left at false, the result is still 0, 2, 4, 6 and 9.

The inner values in that example deserve a remark. The reversed sequence is 9, 7, 5, 3, 0 and not 9, 6, 4, 2, 0, because the division rounds down before the mirroring happens. The two ends are exact and the inner levels differ by at most one style from a strict reversal of the list. Fixing that would mean changing the caller's arithmetic, and I see no benefit that justifies it.

Changing the property is not enough by itself, because each level holds a `contourStyle` reference. `Reset` already deals with this: it sets `contourStyle` to null on every level and then calls `NotifyChanges` once on the owner. The new setter needs the same kind of refresh, otherwise levels would probably keep the styles they received under the old direction. I expect a level with a null reference to get its style through the indexer again, since `Reset` depends on some such step, but that has to be checked in the level code.

Copying the loop from `Reset` as it stands would be too blunt for the setter. A level may carry a style that was assigned to it alone, and switching direction should not discard that choice. So the setter drops only those references that point to an object in `StyleList`, compared by reference. `Reset` keeps dropping all of them. One private method, `DropLevelStyles`, serves both cases through a `sharedOnly` argument, and `IsSharedStyle` makes the comparison.

The reference comparison rests on one assumption: a level that uses a shared style holds the very object that is in the collection. The assignment in Chart3DContour passes the indexer's result straight to `level.Style`, so this is probably true, provided the `Style` setter stores the object without cloning it. If a rebuild replaced the style objects, levels could hold stale ones, but they would then already show old colors after any color change. I would confirm both points in the collection and level classes.

Saving follows the pattern of `ColorSet`. The property gets `XmlAttribute` and `DefaultValue(false)`, so nothing extra is written for a chart that does not use it, and existing saved charts load with the normal direction. The setter does not depend on the order in which attributes are read, because it touches neither colors nor styles. It also copes with a missing owner, since `DropLevelStyles` keeps the check that `Reset` has for `Owner` and `Levels`.

`EqualsDefault` has to learn about the new state as well. At present it returns true when neither the colors nor the styles would be serialized and `ColorSet` is `Custom`. If only `Reversed` were set on such an object, the present expression would still give true, and code that uses the result to skip saving would probably lose the option. With `!reversed` in the condition, the same object gives false, and an object that was never reversed gives the same answer as today.

`Reset` must put the direction back too, because a reset that leaves the styles running backwards would be surprising. I assign the `reversed` field there and do not go through the property, since the property would trigger a second notification. The owner is still notified once, after the levels have dropped their references, and every level is cleared as before.

Indexes outside the collection need no special handling. With ten styles, a reversed request for index 10 becomes -1 and a request for -1 becomes 10, so a bad index remains bad and reaches the collection as one. The setter returns early when the value does not change, so assigning the current value neither clears level references nor notifies the owner. Chart3DVolume also holds an instance of this class. Whether its collection has an `Owner`, and so whether it repaints on the switch, still has to be checked.

Tests should pin the indexer in both directions at the first, last and one inner position, and show that `Styles` and `ColorSet` are the same before and after the switch. A contour with one separately styled level should keep that style when the direction changes and lose it on `Reset`. Further cases are that `Reset` sets `Reversed` back to false, that `EqualsDefault` is false while it is set, and that a saved and reloaded chart keeps the option.

@@ -3,7 +3,8 @@
  * Through that link, color edits rebuild the styles, and the styles read their gradient from the
  * colors. ColorSet reports Custom whenever the styles differ from their defaults, and setting it
  * loads the chosen colors and then rebuilds the styles. The ShouldSerialize methods keep default
- * colors and styles out of serialized output.
+ * colors and styles out of serialized output. Reversed makes the indexer count from the other end
+ * of the styles, and leaves the colors and the styles themselves as they are.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,9 @@
 		internal Chart3DContourStylesCollection StyleList = new Chart3DContourStylesCollection();
 		internal Chart3DColorsCollection ColorList = new Chart3DColorsCollection();
 
+		// When set, the indexer reads StyleList from its last style to its first one.
+		private bool reversed = false;
+
 		internal Chart3DContourStyles()
 		{	
 			// Both directions are set here; Chart3DColorsCollection calls ContourStyles.Rebuild
@@ -83,6 +87,8 @@
 
 		public bool ShouldSerializeStyles()
 		{
+			// Reversed does not count here: it is written as an attribute of its own, and the
+			// styles keep their order in the collection.
 			return (!StyleList.isDefault);
 		}
 
@@ -97,6 +103,8 @@
 		{
 			get
 			{
+				// Reversed leaves isDefault alone, so a predefined set that runs backwards is
+				// still reported by its own name.
 				if(!StyleList.isDefault)
 					return ColorSetEnum.Custom;
 				return ColorList.ColorSet;
@@ -111,6 +119,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether contour levels take the contour styles in reverse order
+		/// </summary>
+		/// <remarks>
+		/// Colors, Styles and ColorSet are not affected. Only the order in which the indexer
+		/// of this class returns the styles changes.
+		/// </remarks>
+		[XmlAttribute]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[LocalizedDescription("Gets or sets whether contour levels take the contour styles in reverse order")]
+		[DefaultValue(false)]
+		public bool Reversed
+		{
+			get{return reversed;}
+			set
+			{
+				if(reversed == value)
+					return;
+				reversed = value;
+				// Levels that use a style of the collection have to pick it again in the new
+				// order. A style assigned to a single level stays with that level.
+				DropLevelStyles(true);
+			}
+		}
+
 		internal ColorSetEnum ColorSetInternal
 		{
 			get
@@ -123,24 +156,56 @@
 		{
 			ColorList.ResetColors();
 			Styles.ResetStyles();
-			// Each level drops its contourStyle reference, and then the owner is notified once.
+			// The field is set directly, because the property would notify the owner as well.
+			reversed = false;
+			DropLevelStyles(false);
+		}
+
+		// Levels drop their contourStyle reference, and then the owner is notified once. With
+		// sharedOnly, a level keeps a style that is not part of the collection.
+		private void DropLevelStyles(bool sharedOnly)
+		{
 			if(StyleList.Owner!=null && StyleList.Owner.Levels!=null)
 			{
 				foreach(Chart3DContourLevel level in StyleList.Owner.Levels)
-					level.contourStyle = null;
+				{
+					if(!sharedOnly || IsSharedStyle(level.contourStyle))
+						level.contourStyle = null;
+				}
 				StyleList.Owner.NotifyChanges();
 			}
 		}
 
+		// Compares references: an equal looking style assigned to one level is not shared.
+		private bool IsSharedStyle(object style)
+		{
+			for(int i = 0; i < Styles.Count; i++)
+			{
+				if(object.ReferenceEquals(Styles[i], style))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the contour style at the given position, counted from the end if Reversed is set
+		/// </summary>
 		public Chart3DContourStyle this[int i]
 		{
-			get{return Styles[i];}
+			get
+			{
+				// An index outside the collection is still outside it after mirroring.
+				if(reversed)
+					return Styles[Styles.Count - 1 - i];
+				return Styles[i];
+			}
 		}
 		internal bool EqualsDefault()
 		{
-			// True only when neither colors nor styles would be serialized and the reported set is
-			// Custom.
-			return (!ShouldSerializeColors() && !ShouldSerializeStyles() && ColorSet == ColorSetEnum.Custom);
+			// True only when neither colors nor styles would be serialized, the styles are not
+			// reversed and the reported set is Custom.
+			return (!ShouldSerializeColors() && !ShouldSerializeStyles() && !reversed
+				&& ColorSet == ColorSetEnum.Custom);
 		}
 	}
 }
